When the server rejects a login because of a user-count limit, the client records the error type and the two counts in public fields and does nothing else. Nothing tells the UI that such an error has arrived, so a form can only find out by polling those fields at a guessed moment. The values can also be overwritten by a later error before anyone reads them. The UI should be able to register a callback that is raised on its own thread for every user-count error, carrying that error's values. Clients that register nothing should behave as they do today.

At present the S2C_UserCountError branch of HandleThreadData copies ErrorType, Count and Usercount into the public fields errortype, count and usercount. It sends nothing back and tells no one. Several other results the UI cares about get a callback: user lists, new logins, talk text and temperature reports. Each one is raised through a delegate property and marshalled with BeginInvoke on the delegate's Target cast to Control. The user-count error is the only server answer that stops at three fields. A form can only learn of it by polling, the way it polls exitsdevice or IsLogin. The error is also most likely to arrive right after Login, a call that returns nothing.

I want this error to reach the UI the same way the others do. That means a delegate type, a private field with a public property beside OnAddLogCurreData, a small helper in the UI-interaction region, and one call from the handler branch. I am following the existing pattern rather than inventing an event or a static flag. The static flags are shared by every instance and are already hard to reason about. A C# event would stand out against the property style that frmClient uses to wire every other callback, and it would be a second mechanism for the same job.

The helper copies NewUserSendMsg and AddLogCurreData2 exactly. It checks the field for null, calls BeginInvoke on the Target cast to Control, and catches and discards any exception. Swallowing matters here because the call runs inside HandleThreadData while the _userList lock is held. A form whose handle has been destroyed, or a handler that is not an instance method of a control, would make the cast yield null or BeginInvoke throw. That must not escape into the thread-pool callback. DisplayUsers does not catch, and I am deliberately not copying that.

The values travel to the handler as arguments rather than being read back from the fields. BeginInvoke only queues the call, so the handler runs later on the UI thread. By then a second S2C_UserCountError may already have been handled on the pool and overwritten errortype, count and usercount. If the handler received the values directly, it would see the error it was raised for. The fields are still written first and in the same order. Anything that polls them today sees exactly what it sees now.

One case is a server message with ErrorType 1, Count 5 and Usercount 6. Today the three fields become 1, 5 and 6 and nothing else happens. With the new lines, the fields become 1, 5 and 6 in the same way. If OnUserCountError is set, the handler is then queued on the UI thread with (1, 5, 6). If the property is left null, which is the case for every existing caller, the helper returns immediately and behaviour is identical to today. If a second error with (2, 7, 6) follows before the UI thread runs, the fields end at 2, 7 and 6. The two queued calls still deliver (1, 5, 6) and then (2, 7, 6).

The null check on scuererro stays. I place the call inside it, so a message that fails the cast raises nothing, just as it writes nothing. The comment on that branch says the details are only kept in fields for the caller, so it needs to mention the callback. The same goes for the summary on the count, usercount and errortype fields, which says they exist for callers to read. I keep "nothing is sent back", which is still true. The delegate takes three ints because the fields the message is copied into are ints, so the handler gets the same types the fields hold.

No protocol, message type or setting changes. The new delegate type and property are additions, and no existing name, signature or default moves. Everything frmClient assigns today still compiles and means the same thing.

A test should confirm three things. First, after a user-count error with a registered handler, the handler runs once on the control's thread with the message's three values. Second, with no handler the fields are still set and nothing throws. Third, a handler whose control has been disposed does not disturb handling of the next incoming datagram.

@@ -91,7 +91,7 @@
         public bool newuserlogin = false;
         /// <summary>
         /// count, usercount and errortype are written only from the last S2C_UserCountError, for
-        /// callers to read.
+        /// callers to read. The same values are also passed to OnUserCountError when it is set.
         /// </summary>
         public int count = 0;
         public int usercount = 0;
@@ -191,6 +191,18 @@
         {
             get { return _OnAddLogCurreData; }
             set { _OnAddLogCurreData = value; }
+        }
+
+        /// <summary>
+        /// Receives the error type and counts of each S2C_UserCountError as it arrives, so the UI
+        /// need not poll errortype, count and usercount.
+        /// </summary>
+        private UserCountErrorHandle _OnUserCountError;
+
+        public UserCountErrorHandle OnUserCountError
+        {
+            get { return _OnUserCountError; }
+            set { _OnUserCountError = value; }
         }
 
       
@@ -830,14 +842,15 @@
                 }
                 else if (type == typeof(S2C_UserCountError))
                 {
-                    // The error details are kept in public fields for the caller to read, and
-                    // nothing is sent back.
+                    // The error details are kept in public fields for the caller to read and are
+                    // also handed to OnUserCountError; nothing is sent back.
                     S2C_UserCountError scuererro = msg as S2C_UserCountError;
                     if (scuererro != null)
                     {
                         errortype = scuererro.ErrorType;
                         count = scuererro.Count;
                         usercount = scuererro.Usercount;
+                        this.UserCountError(errortype, count, usercount);
                     }
                 }
             }
@@ -1040,6 +1053,8 @@
 
         public delegate void AddLogCurreData(P2P_TH1000_TEMPerInfoMsg tempinfo);
 
+        public delegate void UserCountErrorHandle(int errortype, int count, int usercount);
+
         Thread thread;
         #region 与UI 交互
         /// <summary>
@@ -1117,6 +1132,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes the details of an S2C_UserCountError to the UI. The values travel as arguments,
+        /// so a later error overwriting the public fields does not change what the handler sees.
+        /// </summary>
+        private void UserCountError(int errortype, int count, int usercount)
+        {
+            if (_OnUserCountError != null)
+            {
+                try
+                {
+                    (_OnUserCountError.Target as Control).BeginInvoke(_OnUserCountError, new object[] { errortype, count, usercount });
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
         #endregion
     }
 }
